When a player may pick more than one tile to shoot at, the shoot action disagrees with itself. It reports the most recent pick as the main targeted tile, but the act it builds fires at the oldest one. A player who picks A and then B sees B treated as the target while the shot goes to A.

Make the shot go to the most recent remaining pick, the same tile that is reported. Unpicking by a second click, dropping the oldest pick over the limit, and the submit and focus rules should stay as they are.

The action keeps its picks in a plain List<Tile> called targetingTiles, in the order they were clicked. Two methods answer what is really the same question, namely which pick counts. GetMainTargetedTile returns targetingTiles[targetingTiles.Count - 1], the newest. GetBoardAct builds its SaveableBanditShootAct from this.targetingTiles[0], the oldest. As long as the list holds one element these are the same tile, which makes the disagreement easy to overlook. As soon as playerObject.target allows two picks they differ.

A concrete case with target 2 shows it. The player clicks A, then B, so the list is [A, B]. GetMainTargetedTile gives B, and GetBoardAct gives an act aimed at A. A third click on C makes the list briefly [A, B, C], A is dropped, and [B, C] remains. Now the reported tile is C and the shot goes to B. In both states the most recent click decides what is reported and has no say in what is shot, unless it happens to be the only pick.

There are two ways to make them agree: report the oldest, or shoot the newest. Reporting the oldest would leave the fired tile alone, which is tempting because it is the smaller change to the game's outcome. But it would mean that clicking a second tile changes neither the reported target nor the shot, so the click would seem to do nothing beyond a highlight. It would also sit badly with the limit rule, which already throws away the oldest pick first and so treats the newest as the one worth keeping.

So I go with the newest. This is a deliberate change in where the shot lands, and the header comment, which promises a shoot act from the earliest remaining pick, has to change with it. The summary on GetBoardAct says the same thing in other words and needs the same correction. GetMainTargetedTile keeps its result, including the fallback to playerObject.currentPosition.GetValue() when nothing is picked.

The one-line repair would be to swap the index in GetBoardAct. That fixes the symptom but leaves the cause in place: the meaning of the order is spelled out as raw indices in several methods, with Count - 1 in one, 0 in another, and 0 again in RespondSelect for the tile that falls off. Nothing ties these together, so the next person to touch one of them can split them again without noticing. I would rather have the order known in a single place and let the methods ask for the main pick by meaning.

For that I want a small private nested class, TilePicks, wrapping the list. It offers only what the action needs: a count, an emptiness check, the main pick, adding, removing a given tile, removing the oldest, and clearing. GetMainTargetedTile and GetBoardAct both call GetMain, so they cannot drift apart unless someone bypasses it on purpose. Because the class is private, other code gains nothing to depend on, and the field it replaces is private too.

I considered letting TilePicks talk to actionVisualizer as well, so that a pick and its highlight always move together. I decide against it. The header says the visualizer must exist before Reset or RespondSelect run, which suggests it is supplied after construction, while the picks are created in the constructor. Handing it in later would add a second ordering rule for no gain. TilePicks therefore holds only tiles, and RespondSelect goes on doing the mirroring, using what TryRemove and RemoveOldest tell it.

RespondSelect keeps its behaviour. A click on a tile that is already picked removes it wherever it stands in the order and unselects it on the visualizer. TryRemove keeps the same i == tile comparison through FindIndex. I do not switch to List.Remove, because that goes through Equals, and I would have to check how Tile defines the two before assuming they agree. Any other tile is added and selected, and if the count then exceeds playerObject.target the oldest pick is removed and unselected.

One small ordering detail shifts there. At present the visualizer is told to unselect a tile just before that tile leaves the list, and afterwards it is told just after. That would matter only if UnSelectTile called back into this action and read the picks, which is probably not the case. The calls reach the visualizer in the same sequence as before: for a click over the limit, first SelectTile for the new tile, then UnSelectTile for the dropped one.

Unpicking deserves a look because it now decides the shot. With [A, B] and target 2, clicking B again leaves [A], and both methods give A, before and after the change. Clicking A instead leaves [B], and both give B. With target 3 and [A, B, C], unpicking B leaves [A, C]: today the act goes to A, and with the new rule it goes to C, matching what is reported. The older picks thus act as standbys behind the main one. The act takes a single tile, so shooting at all of them is a different feature and not something to slip in here.

The limits at the low end hold as well. With target 1, clicking A and then B gives [A, B] for a moment, drops A and leaves [B], so the shot goes to B today and afterwards. With target 0, the new pick is itself the oldest, is removed straight away, and the picks end up empty, just as now. The check stays a single comparison that drops one tile per click, so I am not altering how the limit is enforced.

GetMain on an empty TilePicks throws an index error, as this.targetingTiles[0] does on an empty list now. I keep that requirement and state it in the comments, since AllowSubmit is the check that guards it. AllowSubmit and KeepFocus both ask whether anything is picked, and each can simply return the negated IsEmpty with the same answer. Reset clears the picks first and then calls SetSelectableTiles, as it does today.

On the outside nothing needs adjusting. PlayerObject assigns defaultShootAction from new BanditShootAction(mapData, playerObject), and that constructor keeps its parameters. The act is still a SaveableBanditShootAct built from the player object and one tile, so whatever saves or replays it should see the same shape with a different tile chosen. The overrides keep their signatures and return types.

A test should pin the agreement itself: after any sequence of clicks that leaves at least one pick, the tile in the act equals GetMainTargetedTile. Useful sequences with target 2 are A then B, expecting B; A, B, C, expecting C with A unselected on the visualizer; and A, B, B, expecting A. With target 3, picking A, B and C and then unpicking B should give C. It is also worth asserting that with no picks AllowSubmit and KeepFocus are false and GetMainTargetedTile is the player's own tile, and that the target 1 case keeps its present result.

@@ -1,8 +1,9 @@
 /*
  * Lets a player pick up to playerObject.target tiles to shoot at, and builds a shoot act from the
- * earliest pick that remains. The base PlayerAction range search supplies the tiles that can be
- * aimed at, the tiles that respond to clicks and the tiles reported as unsafe. RespondSelect keeps
- * targetingTiles in selection order and mirrors every change on actionVisualizer, so the
+ * most recent pick that remains. The base PlayerAction range search supplies the tiles that can be
+ * aimed at, the tiles that respond to clicks and the tiles reported as unsafe. TilePicks keeps the
+ * picks in selection order and alone decides which of them is the main one, so the reported tile
+ * and the shot agree. RespondSelect mirrors every change on actionVisualizer, so the
  * visualizer must exist before Reset or RespondSelect run. For the AI, a random targetable tile
  * from mapData.GetGuaranteedPlayerPositions is preferred; otherwise a weighted random reachable
  * targetable tile is drawn.
@@ -11,11 +12,62 @@
 using LinqExtensions;
 
 public class BanditShootAction : PlayerAction {   
-    private List<Tile> targetingTiles;
+    /// <summary>
+    /// The picked tiles in the order they were picked. The newest pick is the main one: it is both
+    /// reported as targeted and shot at. The next newest takes over when the main one is removed.
+    /// </summary>
+    private class TilePicks {
+        private readonly List<Tile> tiles = new List<Tile>();
+
+        public int GetCount() {
+            return tiles.Count;
+        }
+
+        public bool IsEmpty() {
+            return tiles.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the newest pick. There must be at least one.
+        /// </summary>
+        public Tile GetMain() {
+            return tiles[tiles.Count - 1];
+        }
+
+        public void Add(Tile tile) {
+            tiles.Add(tile);
+        }
+
+        /// <summary>
+        /// Removes the tile wherever it stands in the order. Returns false if it is not picked.
+        /// </summary>
+        public bool TryRemove(Tile tile) {
+            int index = tiles.FindIndex(i => i == tile);
+            if (index < 0) { return false; }
+
+            tiles.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest pick. There must be at least one.
+        /// </summary>
+        public Tile RemoveOldest() {
+            Tile oldest = tiles[0];
+            tiles.RemoveAt(0);
+            return oldest;
+        }
+
+        public void Clear() {
+            tiles.Clear();
+        }
+    }
+
+    private readonly TilePicks picks;
 
     public BanditShootAction(MapData mapData, PlayerObject playerObject) : 
             base(mapData, playerObject, ActionVisualReferencer.ShootAction) {
-        this.targetingTiles = new List<Tile>();
+        this.picks = new TilePicks();
     }
 
     /// <summary>
@@ -56,12 +108,13 @@
     }
 
     /// <summary>
-    /// Returns the most recent pick, or the player's own tile when nothing is picked.
+    /// Returns the most recent pick, or the player's own tile when nothing is picked. When there
+    /// is a pick, this is the tile that GetBoardAct shoots at.
     /// </summary>
     public override Tile GetMainTargetedTile() {
-        if (targetingTiles.Count == 0) { return playerObject.currentPosition.GetValue(); }
+        if (picks.IsEmpty()) { return playerObject.currentPosition.GetValue(); }
 
-        return targetingTiles[targetingTiles.Count - 1];
+        return picks.GetMain();
     }
 
     public override List<Tile> GetSelectRespondingTiles(MapData mapData) {
@@ -84,22 +137,20 @@
     /// <summary>
     /// Clicking a picked tile unpicks it. Any other tile is appended, and if that exceeds
     /// playerObject.target the oldest pick is dropped. Example: with target 2, picking A, B and C
-    /// leaves [B, C], and A is unselected on the visualizer.
+    /// leaves [B, C], and A is unselected on the visualizer. The shot then goes to C, or to B once
+    /// C is unpicked.
     /// </summary>
     public override void RespondSelect(Tile tile) {
-        int index = targetingTiles.FindIndex(i => i == tile);
-        if (index >= 0) {
-            actionVisualizer.UnSelectTile(targetingTiles[index]);
-            targetingTiles.RemoveAt(index);
+        if (picks.TryRemove(tile)) {
+            actionVisualizer.UnSelectTile(tile);
             return;
         }
 
-        targetingTiles.Add(tile);
+        picks.Add(tile);
         actionVisualizer.SelectTile(tile);
 
-        if (targetingTiles.Count > playerObject.target) {
-            actionVisualizer.UnSelectTile(targetingTiles[0]);
-            targetingTiles.RemoveAt(0);
+        if (picks.GetCount() > playerObject.target) {
+            actionVisualizer.UnSelectTile(picks.RemoveOldest());
         }
     }
 
@@ -108,8 +159,7 @@
     }
 
     public override bool AllowSubmit() {
-        if (targetingTiles.Count == 0) { return false; }
-        return true;
+        return !picks.IsEmpty();
     }
 
     public override bool AllowAction() {
@@ -118,20 +168,20 @@
     }
 
     public override void Reset() {
-        targetingTiles.Clear();
+        picks.Clear();
         actionVisualizer.SetSelectableTiles(mapData, GetMainTargetableTiles());
     }
 
     /// <summary>
-    /// Uses the oldest remaining pick, so the list must be non-empty. AllowSubmit checks this.
+    /// Shoots at the most recent remaining pick, the one GetMainTargetedTile reports. There must
+    /// be at least one pick. AllowSubmit checks this.
     /// </summary>
     public override NewSaveableBoardAct GetBoardAct() {
-        return new SaveableBanditShootAct(playerObject, this.targetingTiles[0]);
+        return new SaveableBanditShootAct(playerObject, picks.GetMain());
     }
 
     public override bool KeepFocus() {
-        if (targetingTiles.Count == 0) { return false; }
-        return true;
+        return !picks.IsEmpty();
     }
 
     public override ActionIconType GetActionIconType() {
